When the answer callback passed to LaunchView throws, for example on a failed assertion, the condition dialog stays open and the test run can hang. The test should instead fail promptly and report the callback's own exception, so that a broken test is diagnosable.

The timer handler sets pressed to true, invokes answer, and only then assigns DialogResult.OK to the dialog. If answer throws, that assignment is never reached and the modal dialog stays open. While the dialog is up, the timer keeps ticking, so the handler probably finds the same dialog and runs the same failing callback again. If the dialog is shown from inside LaunchClient, that call does not return, and the 30-second deadline does not help because its loop starts only afterwards.

I catch the exception where answer is invoked, add its text to failures, and close the dialog with DialogResult.Cancel. A finally that always assigns OK would be shorter, but it would submit a half-filled condition, which the dialog might refuse, and then it would stay open again. Cancelling has its own consequence: the report form may be gone, or LaunchClient may not return Success. At present Assert.Equal on the launch result and Single() both run before failures is checked, so either could hide the real cause. I therefore keep the launch result in a variable, check failures first, then the result, then pressed, and look the form up last.

This order also means that the ThreadException handler is removed before any of these assertions can throw, whereas today a failed launch assertion skips the removal. The wait must not cost 30 seconds when the launch itself fails, so the loop runs only if the result is Success. One difference remains: if the launch succeeds but neither a form nor a dialog appears, the test now waits for the deadline and reports that the dialog did not open, instead of failing at once in Single().

Take an answer that throws InvalidOperationException("x"). Under the present lines DialogResult is never set and the dialog remains open. Under the new lines failures holds that exception's text, the dialog gets Cancel, and the assertion on failures reports it. With no answer, as the S5400 and SA300 tests call it, the dialog still gets OK and the single open form of type T is returned. A test of the helper should pin down that a throwing answer ends the launch and that its message appears in the assertion failure.

@@ -76,23 +76,31 @@
                     if (dialog != null)
                     {
                         pressed = true;
-                        answer?.Invoke(dialog);
-                        dialog.DialogResult = DialogResult.OK;
+                        try
+                        {
+                            answer?.Invoke(dialog);
+                            dialog.DialogResult = DialogResult.OK;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex.ToString());
+                            dialog.DialogResult = DialogResult.Cancel; // left open, it would be answered again at every tick
+                        }
                     }
                 };
                 timer.Start();
                 IMenuNode node = host.ClientManager.MenuConfig.FindMenuNode(menuNode => menuNode.ProgramId == programId);
-                Assert.Equal(ClientLaunchResult.Success, host.LaunchClient(new ClientLaunchInfo { MenuNode = node, CallerId = callerId }));
-                T form = Application.OpenForms.OfType<T>().Single();
-                for (DateTime deadline = DateTime.Now.AddSeconds(30); !pressed && DateTime.Now < deadline; Thread.Sleep(10))
+                var launched = host.LaunchClient(new ClientLaunchInfo { MenuNode = node, CallerId = callerId });
+                for (DateTime deadline = DateTime.Now.AddSeconds(30); launched == ClientLaunchResult.Success && !pressed && DateTime.Now < deadline; Thread.Sleep(10))
                 {
                     Application.DoEvents();
                 }
                 timer.Stop();
                 Application.ThreadException -= failed;
-                Assert.True(failures.Count == 0, string.Join(" / ", failures));
+                Assert.True(failures.Count == 0, string.Join(" / ", failures)); // first: a failure may also have closed the form
+                Assert.Equal(ClientLaunchResult.Success, launched);
                 Assert.True(pressed, programId + ": the condition dialog did not open");
-                return form;
+                return Application.OpenForms.OfType<T>().Single();
             }
         }
 
